The JSON body of the permalink upload request is hard to change safely. It is one long format template with doubled braces and six numbered slots, and its own comment has to warn that the slot order differs from the folder request. The title and description blocks are spelled out twice, and some values bring their own quotes while others get them from the template. Please rework how the body is put together so that each field name sits beside its value and the repeated shapes are described once. The text sent must stay identical, character for character.

The body is produced in two stages today. A loop turns every upload token into a small JSON object with string.Format and glues the objects together in a StringBuilder. A second string.Format then pours title, description, composite flag, page url, page title and the glued tokens into a template through slots {0} to {5}. The result is valid JSON, so I am not chasing a wrong output. What I want to fix is that nothing in the code ties a field name to the value that ends up under it.

The comment above the template admits as much: it spells out what every number means and warns that the order differs from the folder request. All six arguments are strings, so the compiler cannot notice if two of them are swapped. Exchanging the first two would put the description under title and the title under description, and the body would still parse. Adding a field in the middle means renumbering the later slots or accepting numbers that no longer follow the text.

Quoting is the second trap. Title and description arrive as finished JSON, either null or the output of JsonConvert.ToString, so their slots have no quotes around them. The page url and title slots do have quotes in the template and receive bare text. Anyone who fills those two in by copying the title line would get doubled quotes. I want one rule throughout: a value handed to the body is already JSON text, and nothing adds quotes to it later.

The shapes themselves are very regular, which makes a small rewrite enough. Every object in this body, from the outermost one down to the contentType object, is an opening brace, members separated by a comma and a space, and a closing brace. Every member is a quoted name, a colon, a space and a value. Two private helpers, FormatObject and FormatMember, cover all of that. A third, FormatHtmlText, describes the content and contentType pair that title and description share, including the rule that blank text becomes null.

The obvious alternative is to let the JSON library write the whole document through its writer or by serializing an object. I decide against it here because the default compact output has no space after colons and commas, so the text would differ from what goes out now. A server ought not to care, but the request is for identical text, and I would rather not have to argue about whitespace. There is also a finer point: a writer may treat a null token or file path differently from JsonConvert.ToString. Keeping those exact calls avoids the question.

The one irregular spot is the token array. Its entries are separated by a bare comma without a space, unlike the members of an object. So the array must not go through FormatObject; it needs its own join with a plain comma inside square brackets. I collect the token objects in a List<string> and join them at the end, which also removes the test for whether the builder is still empty.

As a first example I take the title Bracket, a blank description, a false composite flag and no tokens. The present template gives {"title": {"content": "Bracket", "contentType": {"type": "html"}}, "description": {"content": null, "contentType": {"type": "html"}}, "compositeDesign": false, "pageInfo": {"url": "", "title": ""}, "tokens": []}. Composed from members, the text comes out the same: joining an empty list yields an empty string, so the brackets close directly, and the blank description passes through the shared helper as null.

For the array I take two tokens, a with path asm.iam and a Null relationship, and b with path part.ipt and another relationship. Today the loop yields {"token": "a", "filePath": "asm.iam", "relationShipType": null},{"token": "b", "filePath": "part.ipt", "relationShipType": "Parent"}. The new loop makes the same two objects and the join puts the same single comma between them. The odd capital S in relationShipType belongs to the wire format and stays as it is.

Braces in user text deserve a thought, since format strings are involved. A title such as {0} is safe today because it is passed as an argument and not parsed as a template. Plain concatenation and string.Join do not interpret braces at all, so it remains safe, and the doubled braces disappear from the source. Escaping of quotes and backslashes still comes from JsonConvert.ToString on the same values.

Little else has to move. With the StringBuilder gone, the System.Text import has no purpose and can go too, while List<string> is covered by the generic collections import. The header comment can say that the members follow the order it names. The upload request that creates this object passes a composite flag that is true when its HostName is not blank; that flag still becomes a bare true or false, and no public signature changes.

A test should compare the complete Payload string and not a parsed document, because parsing would hide a lost space. I would pin the no-token body above, a body with two tokens of differing relationships, and one with a quote and a brace in the title. One more case with different title and description texts should check that each lands under its own name, as that is the mistake the numbered slots invite.

@@ -2,14 +2,14 @@
  * Adds uploaded files to an existing document identified by a permalink id. The endpoint path is
  * the configured permalink template with the id formatted in. Payload builds the JSON body once
  * and caches it. The body carries the title, description, composite flag, an empty page info and
- * the token array, but no project, folder or file type fields.
+ * the token array, in that order, but no project, folder or file type fields. It is composed from
+ * named members, so every field name stands next to its value.
  */
 namespace Autodesk.Dorvanex.A360Client.DataClient
 {
     using System;
     using System.Collections.Generic;
     using System.Net.Http;
-    using System.Text;
     using Autodesk.Dorvanex.A360Client.Configuration;
     using Autodesk.Dorvanex.Http;
     using Newtonsoft.Json;
@@ -60,40 +60,43 @@
 
         private string GeneratePayload()
         {
-            var tokensBuilder = new StringBuilder();
+            var tokens = new List<string>();
 
             foreach (var token in this.UploadTokens)
             {
-                var tokenJson = string.Format("{{\"token\": {0}, \"filePath\": {1}, \"relationShipType\": {2}}}",
-                    JsonConvert.ToString(token.Token), JsonConvert.ToString(token.FilePath), token.RelationshipType == RelationshipType.Null ? "null" : "\"Parent\"");
-                // The comma goes only before entries after the first, so no tokens gives an empty
-                // array and one token gives a single object.
-                if (tokensBuilder.Length < 1)
-                {
-                    tokensBuilder.Append(tokenJson);
-                }
-                else
-                {
-                    tokensBuilder.Append("," + tokenJson);
-                }
+                tokens.Add(FormatObject(
+                    FormatMember("token", JsonConvert.ToString(token.Token)),
+                    FormatMember("filePath", JsonConvert.ToString(token.FilePath)),
+                    FormatMember("relationShipType", token.RelationshipType == RelationshipType.Null ? "null" : "\"Parent\"")));
             }
 
-            // Placeholder order differs from the folder request: {0} title, {1} description, {2}
-            // composite flag, {3} and {4} page url and title, {5} tokens.
-            string template =
-                "{{\"title\": " +
-                "{{\"content\": {0}, \"contentType\": {{\"type\": \"html\"}}}}, " +
-                "\"description\": " +
-                "{{\"content\": {1}, \"contentType\": {{\"type\": \"html\"}}}}, " +
-                          "\"compositeDesign\": {2}, " +
-                          "\"pageInfo\": {{\"url\": \"{3}\", \"title\": \"{4}\"}}, \"tokens\": [{5}]}}";
+            // Page url and title are always empty strings. Array entries are separated by a bare
+            // comma, unlike object members; no tokens gives an empty array.
+            return FormatObject(
+                FormatMember("title", FormatHtmlText(this.Title)),
+                FormatMember("description", FormatHtmlText(this.Description)),
+                FormatMember("compositeDesign", this.IsCompositeDesign ? "true" : "false"),
+                FormatMember("pageInfo", FormatObject(FormatMember("url", "\"\""), FormatMember("title", "\"\""))),
+                FormatMember("tokens", "[" + string.Join(",", tokens) + "]"));
+        }
 
-            // A blank Title or Description becomes JSON null; page url and title are always empty
-            // strings.
-            return string.Format(template, 
-                string.IsNullOrWhiteSpace(this.Title) ? "null" : JsonConvert.ToString(this.Title),
-                string.IsNullOrWhiteSpace(this.Description) ? "null" : JsonConvert.ToString(this.Description),
-                this.IsCompositeDesign ? "true" : "false", "", "", tokensBuilder.ToString());
+        // Blank text becomes JSON null.
+        private static string FormatHtmlText(string text)
+        {
+            return FormatObject(
+                FormatMember("content", string.IsNullOrWhiteSpace(text) ? "null" : JsonConvert.ToString(text)),
+                FormatMember("contentType", FormatObject(FormatMember("type", "\"html\""))));
+        }
+
+        private static string FormatObject(params string[] members)
+        {
+            return "{" + string.Join(", ", members) + "}";
+        }
+
+        // The value must already be JSON text; no quotes or escapes are added to it here.
+        private static string FormatMember(string name, string jsonValue)
+        {
+            return "\"" + name + "\": " + jsonValue;
         }
         
     }
